A row that uses SaveLayoutProc's key names cannot be stored correctly through SaveBaseInfoCustomFieldsProc. Its displaycaption and matchfieldslist entries are not read, so the procedure gets an empty caption and a match fields list of 0, with no sign that anything was lost. Let the calling code choose, when it creates the object, to have those two values read under SaveLayoutProc's names. Code that does not ask for this must keep today's keys and defaults.

The constructor binds each parameter of Xw_BS_SaveLayout to a key and a default. For two parameters the key differs from the one SaveLayoutProc reads: @MatchFieldsList comes from matchfieldlist instead of matchfieldslist, and @Caption comes from bsfcaption instead of displaycaption. The comments beside those two calls record the difference, but nothing lets a caller act on it. The header says that an unsupplied entry sends its concrete default, so a wrongly named key raises no error and simply becomes a default value.

Take a row with displaycaption set to "Region" and matchfieldslist set to 3. Under the present lines neither key is bound, so @Caption gets "" and @MatchFieldsList gets 0, and the stored control probably loses its caption and its match list. With the layout keys selected, the same row gives "Region" and 3. A row with bsfcaption "Region" and matchfieldlist 3, saved through the parameterless constructor, gives "Region" and 3 both today and afterwards.

I make this a constructor choice because the keys are bound in the constructor, before any row exists. A second constructor takes a bool named useLayoutKeys, and the two affected Add calls pick their key from it. The parameterless constructor chains to it with false. The program already creates this object without arguments and then runs it with a row or a parameter object, and that code compiles and behaves as before. I keep a separate parameterless constructor instead of giving the bool a default value, so that a true no-argument constructor still exists for already compiled code or anything that creates the type by reflection.

The obvious alternative is to accept both spellings at once and fall back from one to the other when the row is read. I reject it because it needs a precedence rule when a row carries both captions, and an empty bsfcaption could mean either a cleared caption or a missing one. It would also change what existing callers send if their rows happen to contain displaycaption. Renaming the two keys outright is worse, since it would break every row that uses the current names.

The choice is therefore exclusive. With useLayoutKeys set to true, a row that has only bsfcaption sends "" as its caption, just as a row with only displaycaption does today. The parameter names and the defaults 0 and "" are the same in both modes, so only the source key moves. I put the four key names in constants, so each pair sits together and the Add calls stay readable. The comments next to those calls describe a single fixed key, so they need rewording, and the header should mention the choice. Whether any other key differs from SaveLayoutProc still has to be checked there; the comments at these calls name only these two.

A test should run both constructors against rows in each naming style and check the values bound to @Caption and @MatchFieldsList. The most useful case is a row that holds both spellings with different values, because it shows that each mode reads only its own keys. A row with neither spelling should give "" and 0 in both modes.

@@ -3,6 +3,8 @@
  * size, tab order, visibility, data type, lookups and caption. Unlike SaveLayoutProc, nearly every
  * key has a concrete default, so an unsupplied entry sends a number or string rather than null.
  * Only groupid and controlname default to null.
+ * The match fields list and the caption have their own keys here; a caller whose data follows
+ * SaveLayoutProc can ask for that class's two keys through the constructor.
  */
 using Galbenia.Web.Script;
 
@@ -10,7 +12,25 @@
 {
     public class SaveBaseInfoCustomFieldsProc : Proc
     {
+        // The two keys that are named differently in SaveLayoutProc, each with its counterpart.
+        private const string CustomMatchFieldsListKey = "matchfieldlist";
+        private const string LayoutMatchFieldsListKey = "matchfieldslist";
+        private const string CustomCaptionKey = "bsfcaption";
+        private const string LayoutCaptionKey = "displaycaption";
+
         public SaveBaseInfoCustomFieldsProc()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses which key names supply the match fields list and the caption.
+        /// </summary>
+        /// <param name="useLayoutKeys">
+        /// true to read matchfieldslist and displaycaption, as SaveLayoutProc does;
+        /// false to read matchfieldlist and bsfcaption.
+        /// </param>
+        public SaveBaseInfoCustomFieldsProc(bool useLayoutKeys)
             : base("Xw_BS_SaveLayout")
         {
             this.Add("@GroupID", "groupid", null);
@@ -37,12 +57,13 @@
             this.Add("@OtherFieldDataType", "otherfielddatatype", 0);
             this.Add("@MatchControl", "matchcontrol", "");
             this.Add("@MatchBasicType", "matchbasictype", 0);
-            // The key is matchfieldlist, not matchfieldslist as in SaveLayoutProc.
-            this.Add("@MatchFieldsList", "matchfieldlist", 0);
+            // The key is matchfieldlist, or matchfieldslist as in SaveLayoutProc on request.
+            this.Add("@MatchFieldsList",
+                useLayoutKeys ? LayoutMatchFieldsListKey : CustomMatchFieldsListKey, 0);
             this.Add("@Must", "must", 0);
-            // The caption is read from bsfcaption, while SaveLayoutProc reads displaycaption for
-            // the same parameter.
-            this.Add("@Caption", "bsfcaption", "");
+            // The caption is read from bsfcaption, or on request from displaycaption, which
+            // SaveLayoutProc reads for the same parameter.
+            this.Add("@Caption", useLayoutKeys ? LayoutCaptionKey : CustomCaptionKey, "");
             this.Add("@Parent", "parent", "LayoutSELF");
             this.Add("@ClassName", "classname", "");
         }
